Mapping a list of backup times costs more than it should. Every row goes through an async method that awaits nothing, so converting a large list between business objects and database records creates a task per row just to copy a few fields. Reading or saving many rows should not pay that overhead when the rows are already in memory. Results must stay as they are: same entries, same order, same handling of null or empty input and of a supplied destination list. It is acceptable for an exception escaping the mapper to surface at the call instead of in the returned task.

The mapper converts between BackupTimeBusiness and BackupTime in both directions, and by its own description the work per item is small: it copies Guid, Status, Modified, ParentId, DayOfWeek and DateTime, plus the context guid on business objects. None of that waits for anything. Yet both MapAsync methods are declared async, and the comment on the first one says outright that it awaits nothing and completes synchronously. The async form therefore buys no concurrency at all, only machinery around a handful of assignments.

For a single item that hardly matters. It matters for lists, because both MapListAsync overloads hand the mapper itself to MapperUtilities.MapListAsync for the per-item work. That helper probably calls MapAsync once per element and awaits the answer. Each such call sets up a state machine and, since the result is a non-null reference, allocates a fresh Task object to carry it. The number of short-lived tasks grows directly with the number of rows, in a path that most likely runs on every bulk read or write.

Dropping the async keyword and returning Task.FromResult would be the smallest step, but it is not enough by itself. It removes the state machine and still leaves one task per row, because the list path would keep going through a task-returning method. The real saving needs a way to map an item without any task, and a list loop that uses it. So I want the copying to live in plain static methods, which I call MapItem, one overload per direction.

MapAsync then becomes a thin wrapper that calls MapItem and wraps the result in a completed task. The signature that callers and the mapper interfaces rely on keeps the same parameters, defaults and return type; async is not part of a signature, so nothing outside has to be recompiled differently. The body of each conversion keeps its try and catch, so there remains exactly one place per direction where fields are copied and errors are logged.

For lists I add a direct path. When no destination is supplied and the source is a non-empty ICollection of the right element type, MapItems creates a list with the capacity taken from Count, walks the source once and adds each mapped item. The whole list then costs one task in total, and the list never has to grow its backing array. Lists and arrays both satisfy that test, and rows fetched from the database probably arrive as a List.

I deliberately do not replace MapperUtilities altogether. What it does with a null source, an empty source or an existing destination is its own decision, and I do not want to copy a guess about it into this mapper. Those calls go to it with the same arguments as today. A null source fails the ICollection pattern, an empty one fails the Count test, and a supplied destination fails the first condition, so all three end up at the same call as now.

A lazy sequence is also left to MapperUtilities. There is no count to size the list with, and there is a more important reason: the direct path can give up halfway and start again through the helper. That is harmless for a collection already in memory, whereas a query or an iterator might do its work twice or yield different items the second time. Restricting the direct path to ICollection keeps this second pass safe.

The reason for giving up is null entries. MapItem returns null for a null source, as MapAsync does today, and the helper may either keep such a null in the list or skip it. Rather than choose, MapItems returns null as soon as a mapped item is null, and MapListAsync falls through to MapperUtilities for the entire source. Items mapped before that point are new objects that nobody else has seen, so discarding them leaves nothing behind. The extra cost falls only on lists that contain a null.

Take a list of 1000 BackupTimeBusiness objects, none null, with no destination. Today the call goes to MapperUtilities with the mapper, and if it maps each element through MapAsync, as I expect, 1000 Task objects are created and awaited. With the direct path, Count is 1000, the result list starts with capacity 1000, MapItem runs 1000 times as an ordinary call, and a single completed task carries the 1000 records in source order.

Now take a three-element source holding a record, null and another record. Today it goes to MapperUtilities and the middle element maps to null. Under the new lines MapItems maps the first, gets null for the second, and returns null without reaching the third. MapListAsync then makes the very call it makes today, so whatever the helper returns for that input, two entries or three, is still what the caller gets.

Failures within an item keep their meaning. The catch block logs through WebErrorLog and the method still returns the destination, possibly only partly filled. On the direct path such an entry is added like any other, since it is not null. If creating the destination itself fails, the result is null and the source goes to the helper, which would try that item again and probably log a second time. That is an unlikely corner and I accept it.

One timing difference is visible. If something escapes the catch, for instance because StartLog itself throws, an async method stores that exception in its task, while a plain method throws it at the call. The same holds if a source collection is modified while MapItems enumerates it. Code that awaits the call directly sees the exception at the same expression either way. Only code that keeps the task and awaits it later would notice, and I consider that acceptable here.

Cancellation does not change. The token is not used by the present MapAsync in the first direction, and the list overloads say it is not passed on. I leave it that way, because observing it now would introduce a new way for the call to end. The contextGuid does have to reach every item in the direction towards business objects, so that MapItem and MapItems take it as a parameter, while the other direction has no use for it and omits it.

Tests should compare both directions for an in-memory list: same count, same order, equal fields, and the right ContextGuid on each business object. They should also pin the routes left to MapperUtilities, namely a null source, an empty list, a supplied destination, a lazy sequence and a list with a null entry, and check that each gives what it gives today. That the helper returns a plain new list in source order for the ordinary case is my inference from its use here, and it still has to be checked against its code.

@@ -3,7 +3,8 @@
  * nested mapper that converts between the BackupTimeBusiness and BackupTime types in both
  * directions. A single mapper instance serves as both MapFromDatabase and MapToDatabase. Mapping
  * copies Guid, Status, Modified, ParentId, DayOfWeek and DateTime, and also stamps the context
- * guid on business objects. Errors in Dispose and in mapping are logged rather than thrown.
+ * guid on business objects. Collections already in memory are mapped in one synchronous pass.
+ * Errors in Dispose and in mapping are logged rather than thrown.
  */
 #region Using Directives
 
@@ -83,15 +84,21 @@
         {
             #region Methods - MapAsync
             /// <summary>
-            /// Marked async but awaits nothing, so it completes synchronously; contextGuid,
-            /// tranName and token are not used in this direction.
-            /// </summary>
-            public async Task<BackupTime> MapAsync(string contextGuid, BackupTimeBusiness source, BackupTime destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            /// Maps synchronously and returns a completed task; contextGuid, tranName and token
+            /// are not used in this direction.
+            /// </summary>
+            public Task<BackupTime> MapAsync(string contextGuid, BackupTimeBusiness source, BackupTime destination = null, string tranName = "", System.Threading.CancellationToken token = default) => Task.FromResult(MapItem(source, destination));
+
+            /// <summary>
+            /// The per-item work behind MapAsync and MapItems, free of tasks so that mapping a list
+            /// does not allocate one for every row.
+            /// </summary>
+            private static BackupTime MapItem(BackupTimeBusiness source, BackupTime destination)
             {
                 try
                 {
                     // A null source yields null even when a destination was passed, and that
-                    // destination is left unchanged.
+                    // destination is left unchanged. MapItems relies on this null.
                     if (source == null)
                         return destination = null;
 
@@ -110,16 +117,23 @@
                 catch (Exception ex)
                 {
                     // After a failure the destination is still returned, possibly only partly
-                    // filled.
+                    // filled; MapItems then adds it to its list like any other entry.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                 }
                 return destination;
             }
 
-            public async Task<BackupTimeBusiness> MapAsync(string contextGuid, BackupTime source, BackupTimeBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            public Task<BackupTimeBusiness> MapAsync(string contextGuid, BackupTime source, BackupTimeBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default) => Task.FromResult(MapItem(contextGuid, source, destination));
+
+            /// <summary>
+            /// The same per-item work in the other direction; contextGuid is needed here because it
+            /// is stamped on the business object.
+            /// </summary>
+            private static BackupTimeBusiness MapItem(string contextGuid, BackupTime source, BackupTimeBusiness destination)
             {
                 try
                 {
+                    // Null in, null out, as in the other direction.
                     if (source == null)
                         return destination = null;
 
@@ -144,11 +158,67 @@
             }
 
             /// <summary>
-            /// Each list overload delegates to MapperUtilities with this mapper for the per-item
-            /// work; the cancellation token is not passed on.
-            /// </summary>
-            public Task<List<BackupTime>> MapListAsync(string contextGuid, IEnumerable<BackupTimeBusiness> source, List<BackupTime> destination = null, string tranName = "", System.Threading.CancellationToken token = default) => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
-            public Task<List<BackupTimeBusiness>> MapListAsync(string contextGuid, IEnumerable<BackupTime> source, List<BackupTimeBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default) => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            /// Each list overload maps a non-empty in-memory collection directly when no destination
+            /// is supplied. Every other call, and any source with a null entry, is delegated to
+            /// MapperUtilities with this mapper. The cancellation token is not used either way.
+            /// </summary>
+            public Task<List<BackupTime>> MapListAsync(string contextGuid, IEnumerable<BackupTimeBusiness> source, List<BackupTime> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            {
+                // Lazy sequences are excluded, because falling back below enumerates the source a
+                // second time.
+                if (destination == null && source is ICollection<BackupTimeBusiness> items && items.Count > 0)
+                {
+                    var result = MapItems(items);
+                    if (result != null)
+                        return Task.FromResult(result);
+                }
+
+                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            }
+
+            public Task<List<BackupTimeBusiness>> MapListAsync(string contextGuid, IEnumerable<BackupTime> source, List<BackupTimeBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            {
+                if (destination == null && source is ICollection<BackupTime> items && items.Count > 0)
+                {
+                    var result = MapItems(contextGuid, items);
+                    if (result != null)
+                        return Task.FromResult(result);
+                }
+
+                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            }
+
+            /// <summary>
+            /// Returns null as soon as an item maps to null, which leaves the treatment of null
+            /// entries to MapperUtilities.
+            /// </summary>
+            private static List<BackupTime> MapItems(ICollection<BackupTimeBusiness> source)
+            {
+                var result = new List<BackupTime>(source.Count);
+                foreach (var item in source)
+                {
+                    var mapped = MapItem(item, null);
+                    if (mapped == null)
+                        return null;
+
+                    result.Add(mapped);
+                }
+                return result;
+            }
+
+            private static List<BackupTimeBusiness> MapItems(string contextGuid, ICollection<BackupTime> source)
+            {
+                var result = new List<BackupTimeBusiness>(source.Count);
+                foreach (var item in source)
+                {
+                    var mapped = MapItem(contextGuid, item, null);
+                    if (mapped == null)
+                        return null;
+
+                    result.Add(mapped);
+                }
+                return result;
+            }
             #endregion
         }
         #endregion
